On the user-defined field settings page, an edit can't be taken back once the cursor has left its row, and nothing shows which rows still wait to be saved. Anyone who changes the wrong row has to remember the old type and label, or leave the page and start again.

Rows with unsaved edits should appear in bold until they are saved. Ctrl+Z should return the active row to its last saved values, but while a label is being typed it must stay with the text. Once no edited rows remain, the page should no longer count as changed.

The page keeps its edits in the DataTable behind gridField until Apply runs. Apply asks that table for its Modified rows, hands them to Save, and calls AcceptChanges when the save succeeds. So the table already knows which rows differ from the saved state, and it still holds the values from the last load or the last successful save. None of that reaches the user.

The key handler shows the gap on the input side. grid_KeyDown returns at once when a cell is being edited and otherwise only swallows Delete. No key restores anything. The grid's own Escape handling probably covers an edit that has not been committed yet, but once the row is committed the old values exist only inside the DataTable.

Take a row saved with type 4 and label "Due" that someone changes to type 3 and "Memo" before moving to another row. Today the row looks like every other row, pressing Ctrl+Z on it does nothing in our handler, and the next Apply sends 3 and "Memo". With the change, the row turns bold when it is committed. Going back to it and pressing Ctrl+Z gives 4 and "Due" in normal weight, and Apply then has nothing to send for it.

For the restore itself I use DataRow.RejectChanges. The alternative is to keep my own copy of the loaded values, but that copy would have to be refreshed after each save and could drift from what Apply considers modified. RejectChanges goes back to exactly the baseline that AcceptChanges sets. After a successful Apply, Ctrl+Z therefore returns to the newly saved values and not to those from when the page opened. After a failed Apply the rows stay Modified, so they stay bold and can still be undone.

The undo works on one row, not on the whole table. Reloading everything through FillFieldGrid would be shorter, but it would throw away good edits along with the bad one, and it would query the database for values the table already has. A row is also the unit that gets written, so it is a natural unit to take back.

Editing mode needs care. While a label is being typed, Ctrl+Z belongs to the text editor, and taking it over would wipe the whole row when the user only wants a few letters back. The check box and the dropdown have no text undo of their own, though, and a cell probably stays in edit mode right after it is clicked. If I kept the plain early return for every cell, ticking the wrong box and pressing Ctrl+Z straight away would do nothing. So only an edit in FieldLabel keeps the key.

Because of that, UndoRow first leaves edit mode and then calls UpdateData. The value in the editor has to reach the DataRow before I can judge its state; otherwise a fresh tick would leave the row Unchanged and the method would return too early. With IsUse stored as false and just ticked to true, UpdateData makes the row Modified, RejectChanges puts false back, and the cell no longer has an open editor that could write true again.

I compare the exact key combination, so Ctrl+Shift+Z and Ctrl+Alt+Z are not caught. Delete behaves as before: inside any edit the handler returns without touching it, and outside an edit it is still marked handled. If there is no active row, Ctrl+Z simply does nothing.

The type also drives the look of the FieldValue cell, and a restored type has to bring its style back. The loop that maps stored codes to styles already runs after loading, so I give it a method of its own and call it from both places. The loop only ever switches styles on. For the undo I therefore reset the restored cell to Default and the column's multiline setting to False beforehand. In the example above, type 3 would otherwise leave multiline on after the row is back at type 4. If another row is still type 3, the loop turns multiline on again, which matches what loading does.

That loop throws on a DBNull type, as its comment says. Loading runs the same conversion over every row, so a page that opened has no such value from the database. I leave that behaviour alone, since hiding it here would also change what happens on load.

For the bold mark I use AfterRowUpdate, which fires once the row's values have been committed to the data source. CellChange fires on each keystroke, before the DataRow has changed, so it would need a second notion of "edited" beside the row state. The price is that the mark appears when the row is committed and not at the first keystroke. I accept that, because the mark then means precisely that Apply would write this row. A box ticked, committed, then cleared and committed again still shows bold, since the table still reports the row as Modified and Apply still sends it.

AcceptChanges changes row states without any row update in the grid, so Apply has to refresh the marks itself. It does so only after a successful save, right after accepting. The saved result and the message that follows are not affected. The handler is attached in the constructor beside the existing grid events, so the designer's InitializeComponent needs no change.

CellChange sets IsChanged to true on any edit. After an undo I set it from the table: true if any Modified row remains, false if none does. The window that hosts the page probably reads this flag to decide whether something needs applying, and a page whose only edit was taken back should not ask for that. How the base class reacts to false should be checked, because the code here only ever assigns true. An undo on a row that is not Modified returns before this point and leaves the flag as it is.

A test should pin down a few cases. Two rows are edited and one is undone: the undone row has its saved values and normal weight, the other stays bold, and IsChanged is still true. Undoing the second as well makes IsChanged false. A box ticked and undone without leaving the cell returns to its stored value. Ctrl+Z while typing a label leaves the row's type and use flag alone. After a successful Apply no row is bold, and a later edit undoes to the values that were just saved. A row moved from type 4 to type 3 and back by undo has the date style again, with multiline on only if some other row has type 3.

@@ -3,10 +3,11 @@
  * UPDATE per row inside a single transaction. The parameterless constructor builds the grid
  * schema, fills the field-type dropdown from the common list "UDF", applies layout and
  * editability, and then loads the data. Cell edits mark the page as changed and restyle a row's
- * FieldValue cell to match the chosen type. Apply pushes pending edits into the bound table, saves
- * the modified rows through the nested DAL, accepts the changes on success and shows a localized
- * result message. The nested manager and control classes build label/editor pairs and stack them
- * vertically on a parent control.
+ * FieldValue cell to match the chosen type. Edited rows are shown in bold until they are saved, and
+ * Ctrl+Z puts the active row back to its last saved values. Apply pushes pending edits into the
+ * bound table, saves the modified rows through the nested DAL, accepts the changes on success and
+ * shows a localized result message. The nested manager and control classes build label/editor
+ * pairs and stack them vertically on a parent control.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
             this._tooltipMgr.AutoPopDelay = SysEnv.Application.ToolTipDelayTime * 1000;
             SysEnv.Application.ToolTipDelayTimeChanged += new EventHandler(this.Application_ToolTipDelayTimeChanged);
             this.gridField.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridField_CellChange);
+            this.gridField.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.gridField_AfterRowUpdate);
             this.gridField.KeyDown += new KeyEventHandler(grid_KeyDown);
             // This must come after InitializeComponent because it configures gridField, which the
             // designer code creates.
@@ -97,14 +99,30 @@
         }
 
         /// <summary>
-        /// When no cell is being edited, Delete is marked handled so the grid does not act on it;
-        /// inside an edit, Delete still reaches the cell text.
+        /// Ctrl+Z puts the active row back to its last saved values, except while a label is being
+        /// typed. When no cell is being edited, Delete is marked handled so the grid does not act
+        /// on it; inside an edit, Delete still reaches the cell text.
         /// </summary>
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
             UltraGrid grid = sender as UltraGrid;
-
-            if (grid.ActiveCell != null && grid.ActiveCell.IsInEditMode)
+            bool isEditing = grid.ActiveCell != null && grid.ActiveCell.IsInEditMode;
+
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                // The text editor of the label has its own undo; the check box and the dropdown
+                // have none, so there the key undoes the row even during an edit.
+                if (isEditing && grid.ActiveCell.Column.Key.Equals("FieldLabel"))
+                    return;
+
+                if (grid.ActiveRow != null)
+                    UndoRow(grid.ActiveRow);
+
+                e.Handled = true;
+                return;
+            }
+
+            if (isEditing)
                 return;
 
             if (e.KeyCode == Keys.Delete)
@@ -204,6 +222,15 @@
             // 개편하여 그리드에 데이터를 보이도록 한다.
             Jalrevio.Functions.Form.Data.GridControl.SetControlData(this.gridField, SysVariable.QueryHelper.FillDataTable(_selAllPlanList));
 
+            StyleFieldValueCells();
+        }
+
+        /// <summary>
+        /// Styles the FieldValue cells after the type each row holds now. It only switches styles
+        /// on, so a caller that restyles a row has to reset the old style first.
+        /// </summary>
+        private void StyleFieldValueCells()
+        {
             // Maps stored type codes to cell styles: 3 turns on multiline, 4 gives a date editor
             // and 2 a check box. Multiline is set on the column, so a single type-3 row makes
             // every FieldValue cell multiline. A DBNull FieldType makes Convert.ToInt16 throw.
@@ -232,6 +259,53 @@
             // Converts the changed delay from seconds to milliseconds, as the constructor does.
             this._tooltipMgr.AutoPopDelay = SysVariable.ToolTipDelayTime * 1000;
         }
+
+        private void gridField_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            MarkUnsavedRow(e.Row);
+        }
+
+        /// <summary>
+        /// Shows a row in bold while the bound table holds it as Modified, which is exactly when
+        /// Apply would write it.
+        /// </summary>
+        private void MarkUnsavedRow(UltraGridRow row)
+        {
+            DataRowView rowView = row.ListObject as DataRowView;
+            bool isUnsaved = rowView != null && rowView.Row.RowState == DataRowState.Modified;
+            row.Appearance.FontData.Bold = isUnsaved ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        /// <summary>
+        /// Puts one row back to the values of the last load or successful Apply. Other edited rows
+        /// keep their edits.
+        /// </summary>
+        private void UndoRow(UltraGridRow row)
+        {
+            // The open editor is closed and its value committed first, so the row state is up to
+            // date and the editor cannot write its value back afterwards.
+            if (gridField.ActiveCell != null && gridField.ActiveCell.IsInEditMode)
+            {
+                gridField.PerformAction(UltraGridAction.ExitEditMode);
+            }
+            gridField.UpdateData();
+
+            DataRowView rowView = row.ListObject as DataRowView;
+            if (rowView == null || rowView.Row.RowState != DataRowState.Modified)
+                return;
+
+            rowView.Row.RejectChanges();
+
+            // The restored type may need another style than the one chosen during the edit.
+            row.Cells["FieldValue"].Style = ColumnStyle.Default;
+            row.Cells["FieldValue"].Column.CellMultiLine = DefaultableBoolean.False;
+            StyleFieldValueCells();
+            MarkUnsavedRow(row);
+
+            // The page counts as changed only while some other row still waits to be saved.
+            IsChanged = ((DataTable)gridField.DataSource).GetChanges(DataRowState.Modified) != null;
+        }
+
         private void gridField_CellChange(object sender, CellEventArgs e)
         {
             // Any edit in any column marks the page as changed; only a change of the type column
@@ -285,7 +359,15 @@
             bool isSaveSuccess = changes == null || new UserDefineFieldDAL().Save(changes);
             // AcceptChanges resets row states so the next Apply does not send the same rows again;
             // after a failure the rows stay Modified, so another Apply retries them.
-            if (isSaveSuccess) ((DataTable)gridField.DataSource).AcceptChanges();
+            if (isSaveSuccess)
+            {
+                ((DataTable)gridField.DataSource).AcceptChanges();
+                // Accepting raises no row update in the grid, so the bold marks are cleared here.
+                foreach (UltraGridRow row in gridField.Rows)
+                {
+                    MarkUnsavedRow(row);
+                }
+            }
 
             if (isSaveSuccess)
             {
